The user-defined emission efficiency, radiator location and thermally active device location of a heating supply system can be lost silently. If reading one of them from the emission device fails the first time, every later access returns null, which is also the answer for "does not apply". An export could then treat a radiator as something else without any sign of trouble. Null should only ever mean that the feature does not apply. After a failed read, the next access should try again and give the real value or the real error. A successful answer should still be remembered, and existing callers should keep working as they are.

Three of the properties here share one caching pattern built from two fields. A `bool?` records whether the question has been looked at, and a second nullable field holds the answer. The getter tests the flag, works out whether the feature applies, stores that in the flag, and only then reads the actual value from the device. When the feature does not apply, the value field stays null and the flag is false.

The trouble is the order of those two steps. `_isRadiator` becomes true before `EmissionDevice.RadiatorLocation` has been read. If that read throws, the exception leaves the getter, but the flag stays behind. On the next access the flag is no longer null, so the whole block is skipped and the getter returns `_radiatorLocation`, which is still null. The same sequence sits in `UserDefinedEmissionEfficiencyHeating` and in `ThermalActiveDeviceLocation`.

That null is harmful because it has a meaning. The comments define it as the answer for air systems and for devices without the feature, so a caller cannot tell a lost value from a legitimate absence. The export code copies these three properties into nullable locals when it builds the section for a supply system, so a false null would probably end up as a missing or different element in the exported data. Whether the device properties can actually throw on incomplete project data is something I still have to check in the domain model, but this class should not depend on them never doing so.

Take a device with `IsRadiator` true whose `RadiatorLocation` throws on the first read. Under the present lines the first access throws with `_isRadiator` already true, and the second access returns null, as if the device were no radiator. Under the new lines the first access throws too, nothing is stored, and the second access runs `ReadRadiatorLocation` again. It then returns the location if the device can now supply it, or throws again if it cannot.

For contrast, take an AHU-based system. Today `!UsesAirDistribution` is false, the flag becomes false, and the property returns null. In the new form `applies` is false for the same reason, the reader returns null, and that null is remembered as a proper result. The `&&` still stops before `EmissionDevice` is touched, which matters because it is null for such a system.

The smallest remedy would be to swap the order in each getter, reading the value first and setting the flag last. That works, but it keeps two fields that must be updated in the right sequence in three separate places, and that arrangement is exactly what allowed the slip. I prefer one field per property that knows by itself whether it has a result. `Lazy<T>` does this, and it copes with a `T` that is itself nullable, so "not read yet" and "read, and the answer is null" are distinct states without a separate flag.

Dropping the caching altogether is another option, and it would need even less code. But the comments say on purpose that the lookup runs only once, and I don't know how costly the device properties are. Reading live would also let the answer change between two accesses, which is a behaviour nobody has asked for. Keeping the remembered result is the more careful choice.

The mode passed to `Lazy<T>` is important. With only a factory delegate, the default mode stores an exception and throws the same one on every later access. That would be better than a false null, but it would rule out a second attempt. `LazyThreadSafetyMode.PublicationOnly` does not keep exceptions, so a failed read leaves the field unevaluated. Its price is that two threads arriving together may both run the reader, with one result kept for both. These readers only query the device and return a value, so that should be harmless. It also closes the short gap in which another thread could see the flag set while the value was still empty.

The reader methods are instance methods, so they cannot be used in field initializers, and the `Lazy` fields have to be filled in a constructor. Doing so in both public constructors would repeat three statements. I therefore let both delegate to one private constructor that takes the supply, the device and the AHU. Each public one passes null for the part it lacks, so exactly one of the two is still set. Their signatures stay as they are, and `EpgHeatingSupply`, which creates these objects with a device or with a zone's AHU, compiles unchanged.

Creating the `Lazy` objects does not read anything from the device, so construction gains no new way to fail. The reads still happen on first access, each property on its own. I deliberately do not gather the three into one combined result: a device that fails on its efficiency should still be able to give its radiator location. `_isLowTemperature` stays a plain `bool?`. Its value is never legitimately null, so null can safely mean "not read yet" there, and wrapping it would only be for symmetry.

Several comments have to move with the code. The header speaks of caching in nullable fields and says that each constructor sets one of the two sources, so it now speaks of the public constructors and of keeping a result once the read has succeeded. The summary above the fields describes the flag and value pairs, which no longer exist, so it explains what null means and what happens to a failed read. `Lazy<T>` and its mode need `System` and `System.Threading`.

A test should use a device whose location read fails once and then succeeds, and expect an exception followed by the real location, for each of the three properties. If the device cannot be substituted easily, that may need a small stand-in, which I still have to look into. Further cases should pin null for an AHU-based system and for a device without the feature, and confirm that a successful read, including one that yields null, does not query the device a second time. For the thermally active location, a heating device outside the construction is the useful negative case, since both conditions must hold.

@@ -1,9 +1,11 @@
 /*
  * Represents one heating supply system, built either from an emission device or from an AHU
- * heating coil. Each constructor sets exactly one of EmissionDevice and Ahu, and
+ * heating coil. Each public constructor sets exactly one of EmissionDevice and Ahu, and
  * UsesAirDistribution tells which one is set. The properties read the device or AHU data on first
- * access and cache it in nullable fields.
+ * access and keep the result once the read has succeeded.
  */
+using System;
+using System.Threading;
 using Gardavik.NuoGui.DomainModel.Aspects;
 using Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel;
 using Gardavik.NuoGui.DomainModel.QuantityTypeModel;
@@ -13,34 +15,40 @@
     // 'voorstelling' van de afgifte voor één verwarmingssysteem (air distribution of centrale afgifte)
 
     public class EpgHeatingSupplySystem {
+        private bool? _isLowTemperature;
+
         /// <summary>
-        /// Each bool? flag records that its property has been evaluated; the paired value field
-        /// stays null when the feature does not apply.
+        /// A null result means that the feature does not apply; a read that fails is not kept.
         /// </summary>
-        private bool? _isLowTemperature;
-        private bool? _hasUserDefinedEmissionEfficiencyHeating;
-        private Efficiency? _userDefinedEmissionEfficiencyHeating;
-        private bool? _isRadiator;
-        private RadiatorLocation? _radiatorLocation;
-        private bool? _isThermalActiveDevice;
-        private ThermalActiveDeviceLocation? _thermalActiveDeviceLocation;
+        private readonly Lazy<Efficiency?> _userDefinedEmissionEfficiencyHeating;
+        private readonly Lazy<RadiatorLocation?> _radiatorLocation;
+        private readonly Lazy<ThermalActiveDeviceLocation?> _thermalActiveDeviceLocation;
 
         /// <summary>
         /// A device-based system; it serves zones through a water net or generates its own heat.
         /// </summary>
-        public EpgHeatingSupplySystem(EpgHeatingSupply heatingSupply, EmissionDevice emissionDevice) {
-            ParentSupply = heatingSupply;
-            EmissionDevice = emissionDevice;
-            Ahu = null;
+        public EpgHeatingSupplySystem(EpgHeatingSupply heatingSupply, EmissionDevice emissionDevice)
+            : this(heatingSupply, emissionDevice, null) {
         }
 
         /// <summary>
         /// An AHU-based system; zones that share this AHU share this instance.
         /// </summary>
-        public EpgHeatingSupplySystem(EpgHeatingSupply heatingSupply, LibraryItem<AhuData> ahu) {
+        public EpgHeatingSupplySystem(EpgHeatingSupply heatingSupply, LibraryItem<AhuData> ahu)
+            : this(heatingSupply, null, ahu) {
+        }
+
+        private EpgHeatingSupplySystem(EpgHeatingSupply heatingSupply, EmissionDevice emissionDevice, LibraryItem<AhuData> ahu) {
             ParentSupply = heatingSupply;
-            EmissionDevice = null;
+            EmissionDevice = emissionDevice;
             Ahu = ahu;
+
+            // PublicationOnly does not store exceptions, so a failed read is tried again on the
+            // next access.
+            const LazyThreadSafetyMode mode = LazyThreadSafetyMode.PublicationOnly;
+            _userDefinedEmissionEfficiencyHeating = new Lazy<Efficiency?>(ReadUserDefinedEmissionEfficiencyHeating, mode);
+            _radiatorLocation = new Lazy<RadiatorLocation?>(ReadRadiatorLocation, mode);
+            _thermalActiveDeviceLocation = new Lazy<ThermalActiveDeviceLocation?>(ReadThermalActiveDeviceLocation, mode);
         }
 
         public EpgHeatingSupply ParentSupply { get; private set; }
@@ -68,45 +76,34 @@
         /// a) Heating systems without air distribution
         /// Only needed for these systems (supply efficiency = emission efficiency)
         public Efficiency? UserDefinedEmissionEfficiencyHeating {
-            get {
-                if (_hasUserDefinedEmissionEfficiencyHeating == null) {
-                    // Air-based systems never report a user-defined efficiency, so this returns
-                    // null for them.
-                    _hasUserDefinedEmissionEfficiencyHeating = !UsesAirDistribution && EmissionDevice.HasUserDefinedEmissionEfficiencyHeating;
-                    if (_hasUserDefinedEmissionEfficiencyHeating == true) {
-                        _userDefinedEmissionEfficiencyHeating = EmissionDevice.UserDefinedEmissionEfficiencyHeating;
-                    }
-                }
-                return _userDefinedEmissionEfficiencyHeating;
-            }
+            get { return _userDefinedEmissionEfficiencyHeating.Value; }
+        }
+
+        private Efficiency? ReadUserDefinedEmissionEfficiencyHeating() {
+            // Air-based systems never report a user-defined efficiency.
+            bool applies = !UsesAirDistribution && EmissionDevice.HasUserDefinedEmissionEfficiencyHeating;
+            return applies ? EmissionDevice.UserDefinedEmissionEfficiencyHeating : (Efficiency?)null;
         }
 
         public RadiatorLocation? RadiatorLocation {
-            get {
-                if (_isRadiator == null) {
-                    // Returns null for air systems and for devices that are not radiators; the
-                    // lookup runs only once either way.
-                    _isRadiator = !UsesAirDistribution && EmissionDevice.IsRadiator;
-                    if (_isRadiator == true) {
-                        _radiatorLocation = EmissionDevice.RadiatorLocation;
-                    }
-                }
-                return _radiatorLocation;
-            }
+            get { return _radiatorLocation.Value; }
+        }
+
+        private RadiatorLocation? ReadRadiatorLocation() {
+            // Returns null for air systems and for devices that are not radiators.
+            bool applies = !UsesAirDistribution && EmissionDevice.IsRadiator;
+            return applies ? EmissionDevice.RadiatorLocation : (RadiatorLocation?)null;
         }
 
         public ThermalActiveDeviceLocation? ThermalActiveDeviceLocation {
-            get {
-                if (_isThermalActiveDevice == null) {
-                    // A device counts as thermally active when it is a heating device built into
-                    // the construction; in every other case this returns null.
-                    _isThermalActiveDevice = !UsesAirDistribution && EmissionDevice.IsHeatingDevice && EmissionDevice.IsInConstruction;
-                    if (_isThermalActiveDevice == true) {
-                        _thermalActiveDeviceLocation = EmissionDevice.ThermalActiveDeviceLocation;
-                    }
-                }
-                return _thermalActiveDeviceLocation;
-            }
+            get { return _thermalActiveDeviceLocation.Value; }
+        }
+
+        private ThermalActiveDeviceLocation? ReadThermalActiveDeviceLocation() {
+            // A device counts as thermally active when it is a heating device built into the
+            // construction; in every other case this returns null.
+            bool applies = !UsesAirDistribution && EmissionDevice.IsHeatingDevice && EmissionDevice.IsInConstruction;
+            return applies ? EmissionDevice.ThermalActiveDeviceLocation : (ThermalActiveDeviceLocation?)null;
         }
     }
 }
